Refreshing the high scores throws away each leaderboard's friend scores before the new ones have arrived. A failed load therefore leaves the board without friends until some later refresh succeeds, and the friends are missing while a load is running. Friend scores we already hold should stay until an answer replaces them, and survive a failure. A board that comes back empty should still end up empty. scoresUpdated should come once all boards of the refresh are answered, even if a listener starts the next refresh from it. Screens need FriendScoresOutdated(leaderboardName) to tell when a board's scores predate the last refresh.

The trouble starts in UpdateScoresHelper. Once the player is signed in, it walks the names and, for each one, removes the entry in friendlyLeaderboardsDict and only then calls loadScoresForLeaderboard. The comment there gives a fair motive: an improved score should replace the old one. But the removal happens when the request goes out, not when the answer comes in, so between the two there is nothing to show for friends.

If the answer is a failure, nothing puts the friends back. loadScoresFailed logs the id and the error, lowers retrievingScoreboards and perhaps raises scoresUpdated. Take a leaderboard "A" holding one friend with 120 while the player has 80. A refresh that fails leaves no friend entry under "A", so a list built from it probably shows only the player's 80. What I want is for the 120 to still be there, marked as old.

The removal exists because loadScoresSucceededEvent only ever appends. It creates a friend list if there is none and adds each score to it. If I merely dropped the removal, a friend who went from 120 to 150 would appear in the list twice, with the old score first. So the success handler has to build a fresh list per leaderboard and swap it in whole. That does what the comment asks for, at the moment when the new data is actually in hand.

The fresh entry must be created before the check for the local player. An answer that contains only the player's own score says that no friend has a score on that board, and the swap then puts an empty list in place. If the entry were created only on meeting a friend, the old friends would wrongly survive that answer.

An answer with no scores at all is harder. The leaderboard id is read from each score, so an empty list names no board. Today this is harmless, because the entry is already gone. Once removal is deferred, a board whose friends have all disappeared would keep them forever unless I can work out which board was empty.

I can do that by elimination. I keep a list of the boards asked for and strike one out whenever an answer names it, be it success or failure, while the count goes down for unnamed answers too. When the count reaches zero, whatever is still on the list came back empty, and its friend entry is removed then. For "A" and "B" with "A" answered by scores and "B" by an empty list, the count goes from 2 to 0 and "B" is the one left over.

The alternative is to load one board at a time, so that every answer obviously belongs to the current request. That makes the refresh take as long as all the loads end to end, and one answer that never comes would block every board behind it. Elimination keeps the requests going out together, as they do now, so I prefer it.

The count itself has a flaw that matters more once the elimination rests on it. Both handlers raise scoresUpdated first and set retrievingScoreboards to zero afterwards. If a listener calls UpdateScores from the event while signed in, the coroutine runs straight through its loop and sets the count to 2 for two boards, then control returns and the handler overwrites it with 0. The first answer then makes it -1 and raises the event too early. Resetting before raising gives 2, 1, 0 and a single event at the end.

I also want the count and the list in place before the first request goes out. At present the increment follows each call, so an answer delivered during the call itself would be counted against a number that does not yet include it. Setting the count to the length of the array and filling the list ahead of the loop closes that gap. An empty array gives a count of 0 and sends nothing, so no event follows, just as now.

Overlapping refreshes need care. UpdateScores sets the count back to zero, and I clear the list with it. Answers to the earlier requests can still arrive. One that names a board nobody is waiting for should store its scores without being counted, otherwise a late "A" could end a refresh that is waiting only for "B" and cost "B" its friends. When no refresh is running, such a late answer still raises the event, as it does today, so listeners see the new scores.

One gap remains: a late empty answer carries no name, so it is counted against the present refresh and may end it early. The board then loses its friends until its own answer arrives. That is no worse than what every refresh does today, and I see no way to tell such an answer apart from the data the handler receives, so I accept it.

Keeping old scores on screen has a cost of its own: nobody can tell they are old. So I add FriendScoresOutdated, backed by a set of names. A board enters the set when a refresh asks for it, even before sign-in completes, and leaves when scores arrive or when it turns out to be empty. A failure leaves it in. For "A" above, the call returns true during the load and after the failure, and false after the next success. A board never asked for returns false.

For existing callers the surface is unchanged. Scoreboard subscribes to scoresUpdated and passes an array of ids to UpdateScores, and both keep their shape. What it will notice is that friends no longer vanish during a refresh or after a failure. Matching by name assumes that the failure callback reports the same id that was requested; its parameter is called leaderboardId, so that is probably so, but it is worth checking on a device. A null or empty id is still counted, so at least that case cannot hold the event back.

Tests should drive the two handlers directly. They should pin that a failure keeps the 120 and reports the board as outdated, that a success with 150 leaves one entry for that friend, that an empty answer clears the board once the last answer is in, and that an answer with only the player's score clears the friends. One more should call UpdateScores from inside the event with two boards and expect exactly one further event, after the second answer.

@@ -9,7 +9,12 @@
 	private Dictionary<string, List<GPGScore>> friendlyLeaderboardsDict;
 	private Dictionary<string, GPGScore> playerScoreDict;
 	
+	// Answers still expected for the refresh under way.
 	private int retrievingScoreboards = -1;
+	// Leaderboards of the refresh under way that no answer has named yet.
+	private List<string> pendingLeaderboards;
+	// Leaderboards that were asked for, but whose scores still date from before that.
+	private HashSet<string> outdatedLeaderboards;
 	public static event Action scoresUpdated;
 
 	void OnEnable() {
@@ -27,6 +32,8 @@
 		globalLeaderboardsDict = new Dictionary<string, List<GPGScore>>();
 		friendlyLeaderboardsDict = new Dictionary<string, List<GPGScore>>();
 		playerScoreDict = new Dictionary<string, GPGScore>();
+		pendingLeaderboards = new List<string>();
+		outdatedLeaderboards = new HashSet<string>();
 	}
 	
 	public string Alias() {
@@ -58,10 +65,12 @@
 	public void UpdateScores(string[] leaderboardNames) {
 		#if UNITY_ANDROID
 		retrievingScoreboards = 0;
+		pendingLeaderboards.Clear();
 		StopCoroutine("UpdateScoresHelper");
 		StartCoroutine("UpdateScoresHelper", leaderboardNames);
 		#elif UNITY_OSX
 		retrievingScoreboards = 0;
+		pendingLeaderboards.Clear();
 		StopCoroutine("UpdateScoresHelper");
 		StartCoroutine("UpdateScoresHelper", leaderboardNames);
 		#else
@@ -70,46 +79,78 @@
 	}
 	
 	private IEnumerator UpdateScoresHelper(string[] leaderboardNames) {
+		foreach(string leaderboardName in leaderboardNames) {
+			outdatedLeaderboards.Add(leaderboardName);
+		}
+
 		while (!PlayGameServices.isSignedIn()) { yield return null; }
+
+		// Everything is registered before the first request, so no answer can come too early.
+		pendingLeaderboards.AddRange(leaderboardNames);
+		retrievingScoreboards = leaderboardNames.Length;
 		foreach(string leaderboardName in leaderboardNames) {
-			// The friends' scores are loaded anew, so an improved score replaces the old one.
-			friendlyLeaderboardsDict.Remove(leaderboardName);
+			// The friends' scores at hand stay until the answer replaces them.
 			PlayGameServices.loadScoresForLeaderboard(leaderboardName, GPGLeaderboardTimeScope.AllTime, true, false); 
-			retrievingScoreboards++;
 		}
 	}
 
 	private void loadScoresSucceededEvent(List<GPGScore> scores) {
+		Dictionary<string, List<GPGScore>> freshFriendScores = new Dictionary<string, List<GPGScore>>();
+		// Stays null for an empty answer, which does not tell its leaderboard.
+		string answeredId = null;
 		string localId = PlayerId();
 
 
 		foreach (GPGScore score in scores) {
 			string leaderboardId = score.leaderboardId;
 			if (!globalLeaderboardsDict.ContainsKey(leaderboardId)) globalLeaderboardsDict[leaderboardId] = new List<GPGScore>();
-			if (!friendlyLeaderboardsDict.ContainsKey(leaderboardId)) friendlyLeaderboardsDict[leaderboardId] = new List<GPGScore>();
+			if (!freshFriendScores.ContainsKey(leaderboardId)) freshFriendScores[leaderboardId] = new List<GPGScore>();
+			answeredId = leaderboardId;
 
 			if (score.playerId == localId) {
 				playerScoreDict[leaderboardId] = score;
 			}
 			else {
-				friendlyLeaderboardsDict[leaderboardId].Add(score);
+				freshFriendScores[leaderboardId].Add(score);
 			}
 		}
 
-		retrievingScoreboards--;
-		if (scoresUpdated != null && retrievingScoreboards <= 0) {
-			scoresUpdated();
-			retrievingScoreboards = 0;
-		}
+		// The new list replaces the old one as a whole, so an improved score is not listed twice.
+		foreach (KeyValuePair<string, List<GPGScore>> fresh in freshFriendScores) {
+			friendlyLeaderboardsDict[fresh.Key] = fresh.Value;
+			outdatedLeaderboards.Remove(fresh.Key);
+		}
+
+		AnswerReceived(answeredId);
 	}
 
 	private void loadScoresFailed(string leaderboardId, string error) {
 		Debug.Log("loadScoresFailed: " + leaderboardId + " " + error);
-		retrievingScoreboards--;
-		if (scoresUpdated != null && retrievingScoreboards <= 0) {
-			scoresUpdated();
-			retrievingScoreboards = 0;
-		}
+		// The friends' scores at hand are kept and the leaderboard stays marked as outdated.
+		AnswerReceived(leaderboardId);
+	}
+
+	// Counts one answer, leaderboardId is null if the answer does not name its leaderboard.
+	private void AnswerReceived(string leaderboardId) {
+		bool named = !string.IsNullOrEmpty(leaderboardId);
+
+		// A named answer nobody waits for belongs to an earlier refresh and is not counted.
+		if (!named || pendingLeaderboards.Remove(leaderboardId)) retrievingScoreboards--;
+
+		if (retrievingScoreboards <= 0) FinishRefresh();
+	}
+
+	private void FinishRefresh() {
+		// All answers are in, so the leaderboards still pending came back without scores.
+		foreach (string leaderboardName in pendingLeaderboards) {
+			friendlyLeaderboardsDict.Remove(leaderboardName);
+			outdatedLeaderboards.Remove(leaderboardName);
+		}
+		pendingLeaderboards.Clear();
+
+		// Reset before the event, because a listener may start the next refresh from it.
+		retrievingScoreboards = 0;
+		if (scoresUpdated != null) scoresUpdated();
 	}
 
 	public List<GPGScore> AllScorers(string leaderboardName, int maxCount) {
@@ -140,6 +181,12 @@
 		return globalLeaderboard;
 	}
 	 	
+	// True while a requested refresh has not brought this leaderboard yet, also after it failed.
+	// The scores returned for it are then those of an earlier refresh, if there are any.
+	public bool FriendScoresOutdated(string leaderboardName) {
+		return outdatedLeaderboards.Contains(leaderboardName);
+	}
+
 	public List<GPGScore> ScortedScores(List<GPGScore> friendScores, GPGScore playerScore, bool includePlayer, int maxCount) {
 		string localId = PlayerId();
 		List<GPGScore> retval = new List<GPGScore>();
